The player list can only ever be shown in one order: highest experience first, then status, then name. The table already carries a direction setting for each of these three, but nothing can change them, so finding someone by name or status in a long list means scrolling. Let callers choose which of the three leads and in which direction, switch it while the list is on screen, and read back the current choice so it can be shown. Separators and the role ranking must still come first, and the default order must stay exactly as it is today.

The table is clearly meant to be sortable in more than one way. It holds sortRatingAsc, sortNameAsc and sortStatusAsc, and CreateComparator passes all three to PlayerRatingComparator. Yet they are private, and as far as I can tell nothing assigns them after their initial values, so the parameters are effectively constants. Whoever looks at the list gets experience descending, then status ascending, then name ascending, with no way to ask for anything else.

There are two separate obstacles. The first is that the key order is written into Compare itself: experience is examined first, and status and name only matter when experience ties. Even if somebody flipped sortNameAsc, it would hardly be noticeable, because two players seldom share both experience and status. Directions alone are therefore not enough; the table also needs a notion of which key leads.

The second obstacle is that the comparator copies the three booleans into readonly fields when it is constructed. A comparator made once and kept by the row processor would go on using the old values after the table's fields change. I expect the processor does keep the one it gets from CreateComparator, though that still has to be checked. Either way, the design should not depend on it.

So I have the comparator read the table's current settings through javaParentInstance instead of copying them. It already holds that reference for compareBasic, and a nested class may read the private members of its outer class. The alternative is to build a fresh comparator on every change and hand it to the processor, but I know of no call for replacing it there, and I would rather not invent one. Reading live works whether the processor keeps the comparator or asks for a new one.

The choice itself becomes a small public enum, PlayerSortKey, with RATING, STATUS and NAME. I keep the word rating because the existing field uses it, although the value compared is getExperience. SetPlayersSort takes a key and a direction, stores both and asks the processor to resort. TogglePlayersSort covers the usual column header behaviour: choosing the leading key again reverses it, while choosing another key makes it lead in the direction it last had.

Inside Compare, the result of compareBasic still wins whenever it is not zero. That matters because it places the separator rows and ranks players by role. If the name key could override it, the separators would drift in among the players and the sections would stop meaning anything. The consequence is that sorting by name is alphabetical within each section and role, not across the entire list, which is the outcome asked for.

When compareBasic ties, the chosen key is compared first, and the remaining keys then break ties in the fixed order rating, status, name. With RATING as the initial key this is the same sequence as today. I prefer a fixed fallback order to remembering a history of chosen keys: a history would make the order of tied rows depend on earlier clicks in a way that is hard to explain or test.

Take two players for whom compareBasic returns 0, the first with experience 500 and name "delta", the second with 300 and "alpha". The present lines compute the signum of 300 minus 500, which is -1, so delta comes first. Under the new lines with the default settings, 500 compared to 300 gives 1, and since sortRatingAsc is false it is negated to -1: the same order. With NAME leading and ascending, the ordinal comparison of "delta" with "alpha" is positive, so alpha moves ahead.

Status behaves the same way. Suppose the first player has status 0 and experience 100, and the second has status 2 and experience 900. Today the signum of 900 minus 100 is 1, so the second player comes first and status is never looked at. With STATUS leading and ascending, 0 minus 2 gives -2 and the first player leads; with it descending, the value is negated to 2 and the second player leads again.

Putting direction in one place also simplifies the code. Each key is compared in its ascending sense, and IsSortAscending decides whether to negate the result. The status branch keeps the raw difference, and names are still lowered and compared ordinally. For experience I use CompareTo on the two long values, which yields the sign directly and gives zero for equal values, so the separate inequality test is no longer needed.

Each key keeps its direction even when it is not leading. If somebody reverses rating and then switches to status, players with equal status are ordered by lowest experience first. I find that reasonable, because it means returning to rating restores the direction last picked, and the three existing fields already model exactly that. The comment on SetPlayersSort says so, since a caller could otherwise be surprised by it.

SetPlayersSort returns early when neither the key nor the direction would change, so asking for the current order does not rebuild a long list for nothing. Otherwise the fields are set before ResortItems runs, and the comparator sees the new values throughout that sort. I assume all of this happens on the one thread that drives the interface, which is probably the case here; a change in the middle of a running sort would give the comparator inconsistent answers.

Nothing existing has to move for current callers. The table is still created without arguments, the player list dialog still sets its filter through SetPlayersFilter, and the chat still reads PlayersNumber. The comparator's constructor changes shape, but the class is private to the table. The header comment describes the old fixed tie-breaking, so it has to mention the chosen key. Controls in the tablet and phone views can then call the new methods and use SortKey with IsSortAscending to mark the active column; adding those controls is separate work.

A test should first pin the default: experience descending, then status ascending, then name ascending, with the examples above. It should then lead with each key in both directions, check that ties fall through to the other keys in order, and confirm that a nonzero result from compareBasic beats every key. For toggling, choosing NAME from the default should lead ascending, choosing it again should reverse it, and choosing RATING afterwards should return to descending. One check should also reuse a comparator obtained before the change, because that is what the live reading is there to support.

@@ -1,7 +1,8 @@
 /*
  * Shows players in a scrolling table sorted by PlayerRatingComparator. The comparator first
  * applies compareBasic, which places separator rows relative to the local player's current game
- * and ranks players by role, then breaks ties by experience, status and lowercase name. While the
+ * and ranks players by role, then orders by the chosen sort key (experience by default) and breaks
+ * ties by the remaining keys in the order experience, status and lowercase name. While the
  * local player's game id is not -1, three separator pseudo-players are rows, and updateRows adds
  * or removes them only when that id changes, tracked in oldGameId. updateRows also reports the
  * player count, excluding separators, to the view. Row actions forward to the user tooltip, chat
@@ -28,15 +29,14 @@
 	{
 		private class PlayerRatingComparator : IComparer<object> {
 			readonly PlayerTable javaParentInstance; // instance of the outer class instance
-			private readonly bool nameAsc;
-			private readonly bool ratingAsc;
-			private readonly bool statusAsc;
-
-			public PlayerRatingComparator(PlayerTable javaParentInstance, bool ratingAsc, bool nameAsc, bool statusAsc) {
+			private static readonly PlayerSortKey[] TIE_BREAK_KEYS = {
+				PlayerSortKey.RATING, PlayerSortKey.STATUS, PlayerSortKey.NAME
+			};
+
+			// The sort key and directions are read from the table on every comparison, so an
+			// existing comparator follows a change of the sort order.
+			public PlayerRatingComparator(PlayerTable javaParentInstance) {
 				this.javaParentInstance = javaParentInstance;
-				this.ratingAsc = ratingAsc;
-				this.nameAsc = nameAsc;
-				this.statusAsc = statusAsc;
 			}
 
 			public int Compare(object x, object y) {
@@ -47,29 +47,48 @@
 				if (p1 == p2) return 0;
 
 				int compareRes = javaParentInstance.compareBasic(p1, p2);
-				if (compareRes == 0) {
+				if (compareRes != 0) return compareRes;
+
+				PlayerSortKey chosenKey = javaParentInstance.sortKey;
+				compareRes = CompareByKey(chosenKey, p1, p2);
+				// The keys that were not chosen only break ties, always in the same order.
+				for (int i = 0; compareRes == 0 && i < TIE_BREAK_KEYS.Length; i++) {
+					if (TIE_BREAK_KEYS[i] != chosenKey)
+						compareRes = CompareByKey(TIE_BREAK_KEYS[i], p1, p2);
+				}
+				return compareRes;
+			}
+
+			/// <summary>
+			/// Compares by a single key in its current direction. For example, with p1 at 500 and
+			/// p2 at 300 experience, the descending default gives -1 and puts p1 first.
+			/// </summary>
+			private int CompareByKey(PlayerSortKey key, BasicPlayer p1, BasicPlayer p2) {
+				int res;
+				switch (key) {
+				case PlayerSortKey.RATING:
 					long p1rating = p1.getExperience();
 					long p2rating = p2.getExperience();
-					// sortRatingAsc defaults to false, so higher experience comes first. For
-					// example, with p1 at 500 and p2 at 300, signum(300 - 500) = -1 puts p1 first.
-					if (p1rating != p2rating)
-						return ratingAsc 
-							? (int) JavaHelper.signum (p1rating - p2rating) 
-							: (int) JavaHelper.signum (p2rating - p1rating);
-					// The status order returns the raw difference of the two status values rather
-					// than -1 or 1.
-					if (p1.getStatus() != p2.getStatus())
-						return statusAsc
-							? p1.getStatus() - p2.getStatus()
-							: p2.getStatus() - p1.getStatus();
-					return nameAsc 
-						? string.CompareOrdinal(p1.Name.ToLower(), p2.Name.ToLower())
-						: -string.CompareOrdinal( p1.Name.ToLower(), p2.Name.ToLower());
-				}
-				return compareRes;
-			}
-		}
-
+					res = p1rating.CompareTo(p2rating);
+					break;
+				case PlayerSortKey.STATUS:
+					// The raw difference of the two status values rather than -1 or 1.
+					res = p1.getStatus() - p2.getStatus();
+					break;
+				default:
+					res = string.CompareOrdinal(p1.Name.ToLower(), p2.Name.ToLower());
+					break;
+				}
+				return javaParentInstance.IsSortAscending(key) ? res : -res;
+			}
+		}
+
+		/// <summary>
+		/// The keys players can be sorted by within their section and role.
+		/// </summary>
+		public enum PlayerSortKey { RATING, STATUS, NAME }
+
+		private PlayerSortKey sortKey = PlayerSortKey.RATING;
 		private bool sortRatingAsc;
 		private bool sortNameAsc = true;
 		private bool sortStatusAsc = true;
@@ -102,8 +121,38 @@
 		}
 
 
+		/// <summary>
+		/// Makes the key lead the sort order in the given direction and resorts the rows. Every
+		/// key keeps its last direction, also while it only breaks ties.
+		/// </summary>
+		public void SetPlayersSort(PlayerSortKey key, bool ascending) {
+			if (key == sortKey && ascending == IsSortAscending(key)) return;
+
+			sortKey = key;
+			switch (key) {
+			case PlayerSortKey.RATING:
+				sortRatingAsc = ascending;
+				break;
+			case PlayerSortKey.STATUS:
+				sortStatusAsc = ascending;
+				break;
+			default:
+				sortNameAsc = ascending;
+				break;
+			}
+			Processor.ResortItems();
+		}
+
+		/// <summary>
+		/// Reverses the key if it already leads, otherwise makes it lead in its last direction.
+		/// </summary>
+		public void TogglePlayersSort(PlayerSortKey key) {
+			bool ascending = IsSortAscending(key);
+			SetPlayersSort(key, key == sortKey ? !ascending : ascending);
+		}
+
 		public override IComparer<object> CreateComparator () {
-			return new PlayerRatingComparator (this, this.sortRatingAsc, this.sortNameAsc, this.sortStatusAsc);
+			return new PlayerRatingComparator (this);
 		}
 
 		protected override CachedScrollListView CreateView() {
@@ -152,6 +201,19 @@
 
 		public int PlayersNumber {get{ return playersNumber; }}
 
+		public PlayerSortKey SortKey { get { return sortKey; } }
+
+		public bool IsSortAscending(PlayerSortKey key) {
+			switch (key) {
+			case PlayerSortKey.RATING:
+				return sortRatingAsc;
+			case PlayerSortKey.STATUS:
+				return sortStatusAsc;
+			default:
+				return sortNameAsc;
+			}
+		}
+
 		// Sorting
 		protected virtual int compareBasic (BasicPlayer p1, BasicPlayer p2) {
 			// ingame is always first
